A grid column knows how to read and write one cell, but nothing can say what the column adds up to over all its rows, so someone checking a form against a paper statement has to sum it by hand. Let a column give its sum over a set of records, for money, signed money and count columns. Empty cells should not count as zero: a column with nothing entered has no sum. Text, check, date and year columns never have one.

A column today carries a heading, a cell kind, a width and the typed accessors that read and write one value on a FormRecord. Everything it offers is about a single cell. A totals line under a grid would therefore have to pick the right accessor for each kind and do the adding itself, repeating knowledge the column already holds.

The kind has to decide, and not merely which accessor is present. The Count factory stores its delegates in GetYear and SetYear, and the filing page reads both year and count cells through GetYear. A rule such as "add up whatever has a GetYear" would happily sum tax years: 2022 and 2023 would give 4045, which means nothing. So I match on Kind: the two money kinds read GetMoney, Count reads GetYear, and every other kind has no reader and gives null at once.

I put this on the column as one method taking the records, rather than adding a separate delegate for totals. An extra delegate would have to be supplied by every column definition, and it would almost always repeat the getter. With the method, existing column definitions gain the sum as they stand, and no factory signature changes. I also leave out a separate property saying whether a column can be summed: a null result already means the footer cell stays blank, and a public property on a record would also turn up in its generated text.

The result is a nullable decimal because empty and zero are different answers on a form. Take a money column over three rows holding 100.50, nothing and 20.00. Currently the column can only hand back those three values one at a time; with the method it gives 120.50. If all three cells are empty, or there are no rows, it gives null. A signed column holding 250.00 and -250.00 gives 0.00, not null, since something was entered and it happens to cancel out. A count column holding 3, nothing and 4 gives 7, with the whole numbers widened to decimal so that one return type serves all three kinds.

One limit is worth knowing. The method goes by kind alone, so a money column whose sum has no meaning, a price per unit for instance, would still return a figure. Whether to display it is the page's choice, and I would rather leave it there than guess from a heading. The page also still has to draw the totals line; this only gives it the numbers. The summary comment on the record speaks only of the heading, kind and width and of reading and writing a cell, so it needs a sentence about the sum, and the file needs the generic collections namespace for the parameter.

Tests should pin down the difference between null and zero: no rows, all cells empty, and entries that cancel out. They should also cover a mix of filled and empty cells, a count column giving its sum, and a year column over filled rows giving null, since those last two share an accessor and are the easiest to confuse later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alrano.Core.Domain;
 
 namespace Alrano.Ui.Forms;
@@ -9,6 +10,7 @@
 /// <summary>
 /// One form-specific grid column: its heading, cell kind and width, together with the
 /// typed accessors that read and write the cell value on a <see cref="FormRecord"/>.
+/// A column of amounts or counts can also be added up over the rows of its grid.
 /// </summary>
 public sealed record FormGridColumn(
     string Heading,
@@ -49,4 +51,31 @@
     public static FormGridColumn Count(string heading,
         Func<FormRecord, int?> get, Action<FormRecord, int?> set, string width = "6rem")
         => new(heading, FormGridCell.Count, width, GetYear: get, SetYear: set);
+
+    /// <summary>
+    /// Adds this column up over the given rows, for a totals line under the grid. Empty cells
+    /// are passed over. The result is null when no row has a value, and always null for the
+    /// kinds that do not add up: text, check, date and year.
+    /// </summary>
+    public decimal? Total(IEnumerable<FormRecord> records)
+    {
+        // Counts share the year accessors, so the kind decides and not the accessor present.
+        Func<FormRecord, decimal?>? read = Kind switch
+        {
+            FormGridCell.Money or FormGridCell.SignedMoney => GetMoney,
+            FormGridCell.Count => record => GetYear!(record),
+            _ => null,
+        };
+        if (read is null)
+            return null;
+
+        decimal? total = null;
+        foreach (var record in records)
+        {
+            if (read(record) is { } value)
+                total = (total ?? 0m) + value;
+        }
+
+        return total;
+    }
 }
